A selection-changed description holds the current, added and removed items as three separate arrays, and nothing makes them agree. Anyone who knows the selection before and after a change must work out the differences by hand, and a slip sends the client a contradictory event. Let callers supply the previous and current selections, either when creating the description or later, and have all three arrays filled consistently. Callers should be able to choose how items are matched. A missing selection counts as empty, and repeated items are reported once. Setting the arrays individually must keep working as today.

The description carries three arrays, and the comment above `_removedItems` is frank about it: they are independent, and nothing checks that the added and removed items agree with `CurrentItems`. Each setter stores what it is given and marks its own property dirty. That is a reasonable base, but it leaves the one relationship that defines this event, that added and removed are the differences between two selections, entirely to the caller.

The gap shows with a small example. Suppose the selection goes from A, B, C to B, C, D. Today a caller creates an empty description, assigns `CurrentItems` to B, C, D, and then has to compute D for `AddedItems` and A for `RemovedItems`. If the caller forgets the last step on a fresh instance, `RemovedItems` stays null. On a reused instance it still holds whatever the previous event put there, so the description claims a removal that belongs to another change.

What I want is a single operation that takes the previous and current selections and fills all three arrays. I call it `SetSelection`, and I add a constructor with the same arguments, because building the description and describing the change are usually one thought. With the example above, `CurrentItems` becomes B, C, D, `AddedItems` becomes D and `RemovedItems` becomes A, with no arithmetic left to the caller.

The obvious alternative is to have the `CurrentItems` setter derive the other two from its old value. I reject that because it changes what an existing assignment does: the setter's own comment promises that only that array is marked dirty and the other two are not resent. Code that assigns the three properties in some order would also find its values overwritten, depending on that order. Another option is to throw when the arrays disagree, but while they are being assigned one after another they disagree for a moment quite legitimately. An explicit operation avoids both problems.

Both differences are the same question asked in opposite directions: which items of one array are missing from the other. One private helper, `ItemsMissingFrom`, answers it. It seeds a `HashSet<object>` with the other array and walks the items, keeping each one for which `Add` returns true. `Add` returns false both for an item that the other side has and for one already met, so a single test covers membership and repetition. The result keeps the order of the array being walked, so added items follow the current selection and removed items follow the previous one.

Repetition deserves a decision. If the previous selection is A and the current one is A, D, D, the helper yields D once for `AddedItems` and nothing for `RemovedItems`. I treat a selection as a set for the purpose of the differences, since an item is either selected or it is not. `CurrentItems` itself is stored as passed, repeats included, because rewriting the caller's array is not this operation's business. The consequence is that going from A, A to A reports no removal, which I think is right.

Matching is the other decision. The items are untyped objects, so the default is their own `Equals`, which means reference identity for classes that do not override it. If the two selections come from separate loads of the same data, equal rows would then be different instances, and every row would be reported as both removed and added. An optional `IEqualityComparer<object>` lets the caller match by key instead. Leaving it null is enough for the default, because the `HashSet<object>` constructor already takes a null comparer to mean the standard one.

A null selection is treated as no items. That fits the first event on a grid, where there is no earlier selection to pass: null followed by A, B gives A, B as added and an empty array as removed. Clearing works the other way, with an empty `CurrentItems` and everything previous under `RemovedItems`. I use empty arrays and not null for the results, so that "nothing was removed" is stated and not left looking like a property nobody filled in.

The order of work inside the method matters. A caller's comparer, or an item's own `Equals`, can throw. I therefore compute both differences before assigning anything, so a failure leaves the three arrays and their dirty marks as they were. It also works to pass the description's own `CurrentItems` as the previous selection, which is the natural call when one instance is carried from change to change. What cannot work is mutating one array in place and passing it for both arguments, as no difference is left to find.

The assignments go through the public setters and not the fields, so each array is marked dirty exactly as a direct assignment would do it. All three are marked on every call, even where a difference comes out empty. That is deliberate: on a reused instance, an empty `RemovedItems` has to replace the earlier one. Conversion to JSON should need nothing new, since the values travel in the same three properties, though I infer that from the dirty marking here and have not traced the conversion itself.

Compatibility is straightforward. The parameterless constructor stays, and the new one requires two arguments, so existing creation code probably binds as before. The property setters keep their bodies. I add methods and a constructor but no new property, so anything that walks the properties of a description finds the same set. The comments do need attention: the one on the fields should say that independence applies to setting the arrays one at a time, and the property summaries should say that direct assignment derives nothing and what order the derived items come in.

Tests should pin the A, B, C to B, C, D case through both the constructor and the method, including the order of several added and several removed items. Beyond that I would cover null on either side, the repeated D, and a comparer that matches distinct instances by key so that neither difference contains them. One test should use a throwing comparer and confirm that the earlier arrays survive, and another should reuse an instance and confirm that a stale `RemovedItems` becomes empty. A last one should assign `CurrentItems` alone and confirm that the other two arrays do not move.

@@ -18,8 +18,8 @@
 		private object[] _currentItems;
 		private object[] _addedItems;
 		/// <summary>
-		/// The three arrays are independent. Nothing here checks that added and removed items agree
-		/// with CurrentItems.
+		/// The three arrays are independent when set one at a time. Nothing then checks that added and
+		/// removed items agree with CurrentItems. SetSelection fills all three so that they do agree.
 		/// </summary>
 		private object[] _removedItems;
 
@@ -41,6 +41,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a description of the change from one selection to another.
+		/// </summary>
+		/// <param name="previousItems">The items selected before the change. Null means none.</param>
+		/// <param name="currentItems">The items selected after the change. Null means none.</param>
+		/// <param name="comparer">Decides which items match. Null uses their own equality.</param>
+		public GridSelectedItemsChangedEventArgsDescription(object[] previousItems, object[] currentItems,
+			IEqualityComparer<object> comparer = null)
+		{
+			SetSelection(previousItems, currentItems, comparer);
+		}
+
 		///<summary>
 		///The items in the SelectedItems collection after the event occurs.
 		///</summary>
@@ -55,12 +67,14 @@
 			{
 				_currentItems = value;
 				// Setting one array marks only that array dirty, so the other two are not resent.
+				// SetSelection goes through all three setters and so marks all three.
 				MarkDirty("CurrentItems");
 			}
 		}
 
 		///<summary>
-		///An array of items that were added to the selection.
+		///An array of items that were added to the selection. Setting it directly derives nothing;
+		///SetSelection fills it in the order of the current items.
 		///</summary>
 		[ClientName("addedItems")]
 		public object[] AddedItems
@@ -77,7 +91,8 @@
 		}
 
 		///<summary>
-		///An array of items that were removed from the selection.
+		///An array of items that were removed from the selection. Setting it directly derives nothing;
+		///SetSelection fills it in the order of the previous items.
 		///</summary>
 		[ClientName("removedItems")]
 		public object[] RemovedItems
@@ -91,6 +106,48 @@
 				_removedItems = value;
 				MarkDirty("RemovedItems");
 			}
+		}
+
+		/// <summary>
+		/// Describes the change from one selection to another. CurrentItems takes the new selection;
+		/// AddedItems and RemovedItems take the differences, each item reported once.
+		/// </summary>
+		/// <param name="previousItems">The items selected before the change. Null means none.</param>
+		/// <param name="currentItems">The items selected after the change. Null means none.</param>
+		/// <param name="comparer">Decides which items match. Null uses their own equality.</param>
+		public void SetSelection(object[] previousItems, object[] currentItems,
+			IEqualityComparer<object> comparer = null)
+		{
+			object[] before = previousItems ?? new object[0];
+			object[] after = currentItems ?? new object[0];
+
+			// Work out both differences before assigning anything, so that a comparer that throws
+			// leaves the description as it was.
+			object[] added = ItemsMissingFrom(after, before, comparer);
+			object[] removed = ItemsMissingFrom(before, after, comparer);
+
+			CurrentItems = after;
+			AddedItems = added;
+			RemovedItems = removed;
+		}
+
+		/// <summary>
+		/// Returns the items that the other array does not have, in their original order.
+		/// </summary>
+		private static object[] ItemsMissingFrom(object[] items, object[] other,
+			IEqualityComparer<object> comparer)
+		{
+			HashSet<object> seen = new HashSet<object>(other, comparer);
+			List<object> missing = new List<object>();
+			foreach (object item in items)
+			{
+				// Add fails both for items the other array has and for repeats.
+				if (seen.Add(item))
+				{
+					missing.Add(item);
+				}
+			}
+			return missing.ToArray();
 		}
 
 	}
